The login and /me responses both carry the operator's permission names, described as sorted alphabetically. In practice the order follows the language settings of the server process, so the same operator with the same permissions can get a differently ordered list from a machine set to another language, or after that setting changes. A client that compares the list with one it kept earlier sees a change where there is none. Both responses should list the names in one fixed alphabetical order, regardless of letter case, on every server. The names themselves and everything else in the responses stay the same.

Login and /me each build a LoginResponse, and each fills the permission list with the same expression: principal.Permissions is turned into strings, passed through OrderBy(p => p) and collected with ToList. The header comment calls the result "sorted alphabetically". That is the intent, but the expression does not quite deliver it, because it never says which alphabet.

The cause is the default comparer. When OrderBy gets string keys and no comparer, it uses Comparer<string>.Default, which goes through string.CompareTo and therefore through CultureInfo.CurrentCulture. Permission names are code identifiers, not words in a human language, so the regional settings of the host should have no say in them. At present they do, and nothing in either handler reveals it.

A concrete case helps. Suppose an operator holds two permissions whose names are CheckoutUse and DiscountsApply; I am making these names up, since the real ones are declared elsewhere. Under Italian or English culture the present expression gives CheckoutUse, DiscountsApply. Under Czech culture "ch" counts as a letter of its own that comes after "h", so the same expression gives DiscountsApply, CheckoutUse. With StringComparer.OrdinalIgnoreCase the comparison is C against D at the first character, and the answer is CheckoutUse, DiscountsApply under every culture.

The two lists also have to agree with each other. A client plausibly keeps the list it got at login and later sets it against the one from /me. If the process has been restarted under an account with other regional settings in between, or if the server ever sets the culture per request, the two can differ in order alone. Whether any client compares them that way still has to be checked, but a documented order should be one that it could rely on.

For the comparer I weigh Ordinal against OrdinalIgnoreCase. Plain Ordinal is just as stable, but it puts every capital before every lower-case letter, which matters for names with capitals inside them. With OperatorsManage, which the operator routes use, and an invented name, OperatorSwitch, Ordinal puts OperatorSwitch first, because S sorts before s. OrdinalIgnoreCase treats those letters as equal and goes on to M against W, so OperatorsManage comes first, which is also what an Italian or English culture gives now. The case-insensitive one therefore matches the word "alphabetically" better and, for names made of plain letters, should leave the order alone on the servers most likely in use.

InvariantCulture is the other option that comes to mind. It removes the dependence on the host's language, but it still applies linguistic rules, and those come from the globalization library on the machine, so they can vary between platforms and versions. An ordinal comparison depends on nothing but the characters. Setting a culture for the whole process would fix this list too, but it would reach into date and number formatting that has nothing to do with the problem.

I could add the comparer to both expressions where they stand. That would leave two copies of a rule that must stay identical, and a later correction to one could easily miss the other. A small private helper, PermissionNames, holds the conversion and the ordering once, and both handlers call it. It takes the Principal, because both handlers already have one in hand: login constructs it with Principal.Resolve just before the response, and /me has the caller's. It returns a List<string>, the same type that ToList produces today, so the LoginResponse constructor receives what it already accepts.

I do not fold the whole LoginResponse into the helper. The two calls differ in the token, in where the site code comes from and in where the expiry comes from, so a shared builder would need most of those values as parameters and would hide more than it saves. Apart from ServerInfo.Version, the permission list is the only part that is truly common, and it is the only part that is wrong.

The edge cases are few. An operator without permissions still gets an empty list. Two names that differ only in case would compare as equal and keep the order in which Permissions yields them, since OrderBy is stable; such a pair of permission names is very unlikely, so I see no need for a second sort key. The visible effect is limited to servers whose culture orders the names differently today: there the list changes order once and then stays put. Map keeps its signature, so the AuthEndpoints.Map(api) call in Program.cs is unaffected. The header comment should state the fixed order, so that nobody later drops the comparer as redundant.

A test should set the current culture to cs-CZ, request login and /me for an operator with several permissions, and check that both lists equal the names sorted with OrdinalIgnoreCase. Running the same check under it-IT and expecting an identical sequence pins down the independence from culture. For the Czech run to prove anything, the chosen permissions need a pair that Czech really orders differently, such as a name starting with "Ch" beside one starting with "D"; if the real set has no such pair, another culture with its own letter order has to serve.

@@ -3,8 +3,10 @@
  * routes. Each handler gets OrganizationStore and RequestContext by injection, hands the real work
  * to the store, and maps entities to DTOs with OrganizationStore.ToDto. Login and /me both return
  * a LoginResponse. Its permission list comes from Principal.Resolve, which combines the operator's
- * role with ExtraPermissionsJson; the list is turned into strings and sorted alphabetically. The
- * sites and operators routes are mapped on the outer api group, not under /auth.
+ * role with ExtraPermissionsJson; PermissionNames turns the list into strings and sorts them
+ * alphabetically, ignoring case and independently of the server's culture, so that both routes
+ * give the same order on every machine. The sites and operators routes are mapped on the outer
+ * api group, not under /auth.
  */
 using BelviNex.Core.Contracts;
 using BelviNex.Core.Logic;
@@ -42,7 +44,7 @@
                 Principal.Resolve(result.Operator.Role, result.Operator.ExtraPermissionsJson));
 
             return Results.Ok(new LoginResponse(result.Token, OrganizationStore.ToDto(result.Operator), result.Session.SiteCode,
-                principal.Permissions.Select(p => p.ToString()).OrderBy(p => p).ToList(),
+                PermissionNames(principal),
                 result.Operator.MustChangePin, result.Session.ExpiresAt, ServerInfo.Version));
         }).RequireTerminal();
 
@@ -65,7 +67,7 @@
             // The token is left empty because the caller already holds one. The null-forgiving
             // Session access assumes a session is present on routes marked RequireOperator.
             return Results.Ok(new LoginResponse("", OrganizationStore.ToDto(oper), principal.SiteCode,
-                principal.Permissions.Select(p => p.ToString()).OrderBy(p => p).ToList(),
+                PermissionNames(principal),
                 oper.MustChangePin, ctx.Session!.Session.ExpiresAt, ServerInfo.Version));
         }).RequireOperator();
 
@@ -101,4 +103,16 @@
         operators.MapPut("/{id:long}", (long id, OperatorUpsertRequest request, OrganizationStore organization, RequestContext ctx) =>
             Results.Ok(OrganizationStore.ToDto(organization.UpdateOperator(id, request, ctx.Actor)))).RequireOperator(Permission.OperatorsManage);
     }
+
+    // Nomi dei permessi effettivi, nell'ordine restituito da login e /me.
+    private static List<string> PermissionNames(Principal principal)
+    {
+        // Without an explicit comparer OrderBy follows CurrentCulture, and the order would then
+        // depend on the regional settings of the server. The names are code identifiers, so they
+        // are compared by character, ignoring case to keep the order alphabetical.
+        return principal.Permissions
+            .Select(p => p.ToString())
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
